When an arena button does nothing on click, there is no quick way to see why. A lookup in the click table that misses returns null. It gives no hint that the path was off only by case, stray whitespace or a trailing slash.

If two registrations share a path, the type fails to initialize with the framework's generic duplicate-key error. That error does not say which handlers collided.

I want diagnostics for three things:
- explain a single path lookup: the handler it finds, or why it misses;
- list the whole table in a stable order;
- make a duplicate registration name the path and both handlers.

Lookups that work today must behave exactly as before.

Today the static constructor builds a local Hashtable with 38 direct calls to `hashtable.Add`. Each call pairs a literal full path with a `UIStaticEvent.EventHandler` wrapped around an `ArenaCtrl` method. Only when all of them succeed is the table assigned to `clickEventTable`. From what I know of the program, the rest of the code only reads `UIArena.clickEventTable` and indexes it by the clicked object's path. That dependency is what I must not disturb.

The doc comment on the field already spells out the weak spots. Keys are compared with ordinary, case-sensitive string equality. A miss yields null from the indexer. Values come back as plain object and must be cast by the caller. Nothing in the class helps anyone act on those facts.

If a path in the scene hierarchy differs from a key by one capital letter or a trailing slash, the click silently goes nowhere. The comment above the keys warns that they are literal copies of the PATH constants and must be kept in step by hand. That makes this kind of drift likely.

The constructor's own doc comment says a duplicate key makes the type fail to initialize. In that case every later access throws TypeInitializationException. Its inner exception is the framework's generic duplicate-key ArgumentException. That message says nothing about which `ArenaCtrl` methods were involved. With 38 near-identical long literals, finding the culprit means reading them all.

I want to solve this inside the class, because the class is the only place that knows the bindings. First, I route every registration through a private `Register` helper. It checks `ContainsKey` before adding. On a collision it throws an ArgumentException whose message names the path, the handler already bound, and the handler being added.

I deliberately keep the exception type ArgumentException. Anything that catches the inner exception of the TypeInitializationException by type sees the same type as before. Only the message text changes, and that change is the point of the task.

The insert itself is still a plain `table.Add(path, handler)`. So the stored keys, the stored values (the same delegate objects, still stored as object) and the all-or-nothing assignment to the field are unchanged. I keep the keys as literals rather than switching them to the PATH constants. That would be a separate change about drift, not about diagnostics, and it would pull the task off course.

Naming a handler is its own small helper, `DescribeHandler`. It turns a stored value into "ArenaCtrl.Arena_Close" via the delegate's Method and DeclaringType, and returns "null" for a null value. The field is public and writable, so other code could put something that is not a `UIStaticEvent.EventHandler` into the table. For such a value the helper reports the runtime type name rather than pretending it is a handler. That is exactly the value that would make a caller's cast fail, so saying so is useful.

For a single lookup I add a public `DescribeClick(string path)` that only reads the table. It first reports when `clickEventTable` itself is null, since that is possible because anyone can reassign it. It then reports a null path, and it must check this before touching the Hashtable, because `ContainsKey(null)` throws. An exact hit yields "path -> Type.Method".

On a miss, `DescribeClick` trims whitespace and trailing slashes from the input. It then scans the keys for one equal to that cleaned path under OrdinalIgnoreCase. If it finds one, it names that registered path and its handler, so the near miss is obvious. Otherwise it says no handler exists among the table's Count paths. This heuristic covers the realistic mistakes without guessing at anything fancier, such as edit distance. I considered the alternative of making the table case-insensitive. That would change lookup behaviour that callers rely on, so it stays a diagnostic only.

For an overview I add `DescribeClickTable()`. It copies the keys into an ArrayList, sorts them with StringComparer.Ordinal and emits a header with the count, followed by one "path -> Type.Method" line per entry. Hashtable enumeration order is unspecified. Sorting makes two dumps comparable line by line, and it groups the Arena, ArenaRanking and sub-panel entries together by prefix. Building the text needs StringBuilder, so the file gains a `using System.Text;`.

Two worked examples. A lookup of "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/close" returns `ArenaCtrl.Arena_Close` from the indexer exactly as now. `DescribeClick` on that path returns "UIArena: \"/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/close\" -> ArenaCtrl.Arena_Close".

Now take "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/Close/". The indexer still returns null, both today and after the change. `DescribeClick` now reports that the registered path ending in ".../bg/Btn/close" differs only by case, whitespace or a trailing slash and is bound to ArenaCtrl.Arena_Close.

Consider the ArenaRanking gotoarena path, which has a constant but no entry. `DescribeClick` reports no handler among 38 registered click paths. That is the honest answer, and it matches the doc comment that says this path finds nothing.

There are a few edge cases:
- The ArenaRanking and arena_paihangbang visit rows share handlers. The new duplicate check is keyed by path, not by handler, so sharing a method remains legal and the constructor still succeeds.
- The first `DescribeClick` or `DescribeClickTable` call triggers the static constructor like any other member access. They never write to the table.
- If foreign code puts non-string keys into the public table, the ordinal sort in `DescribeClickTable` could throw. The near-match scan simply skips such keys. Every key the constructor adds is a string, so I accept that.

Comments need mending. The constructor comment says "38 Adds", which becomes registrations. The constructor's doc comment gains a sentence on the richer duplicate message. The field's doc comment points to the two describe methods. The note about literal keys mentions that a drifted key now shows up in `DescribeClick`.

A test should pin down four things:
- Every one of the 38 paths still resolves to the same `ArenaCtrl` method through `clickEventTable`.
- `DescribeClick` gives the exact-hit text for a registered path and the near-match text for a case-mangled one.
- It gives the plain miss text, with the count, for the gotoarena path.
- `DescribeClickTable` starts with "UIArena: 38 click paths registered." and lists its lines in ordinal order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 
 public class UIArena
 {
@@ -285,81 +286,170 @@
 
 	/// <summary>
 	/// The keys are full path strings compared with ordinary string equality, so a lookup is
-	/// case-sensitive and must match exactly. A missing key yields null from the indexer. Values
+	/// case-sensitive and must match exactly. A missing key yields null from the indexer;
+	/// DescribeClick explains such a miss and DescribeClickTable lists every binding. Values
 	/// are stored as object, so callers must cast them to UIStaticEvent.EventHandler. The field is
 	/// public and not readonly, which means any code can replace it or change its entries.
 	/// </summary>
 	public static Hashtable clickEventTable;
 
 	/// <summary>
-	/// The static constructor runs once, before the first access to clickEventTable. If any Add
-	/// throws here, for example on a duplicate key, the type fails to initialize and later accesses
-	/// throw TypeInitializationException.
+	/// The static constructor runs once, before the first access to clickEventTable. If any
+	/// registration throws here, for example on a duplicate key, the type fails to initialize and
+	/// later accesses throw TypeInitializationException. A duplicate key surfaces as an inner
+	/// ArgumentException whose message names the path and both handlers bound to it.
 	/// </summary>
 	static UIArena()
 	{
-		// The table is filled in a local and assigned to the field only after all 38 Adds succeed.
-		// A failure partway through leaves clickEventTable unassigned rather than half-filled.
+		// The table is filled in a local and assigned to the field only after all 38 registrations
+		// succeed. A failure partway through leaves clickEventTable unassigned rather than half-filled.
 		Hashtable hashtable = new Hashtable();
 		// The keys are literal copies of the PATH constants, not references to them. If a PATH
 		// constant is renamed or moved, the matching key here must be edited too, or clicks on
-		// that object will no longer find a handler.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/close", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Close));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/myfight", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyFight));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/reward", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/paihangbang", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/zhanbao", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Zhanbao));
+		// that object will no longer find a handler. DescribeClick reports such a miss along with
+		// any registered path that differs only by case, whitespace or a trailing slash.
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/close", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Close));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/myfight", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyFight));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/reward", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/paihangbang", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/bg/Btn/zhanbao", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Zhanbao));
 		// The three ClassesBtns children of arena_myrank each map to a distinct ArenaCtrl method.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/ClassesBtns/add", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_Add));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/ClassesBtns/savebushu", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_SaveBuShu));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/ClassesBtns/visitmybushu", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_VisitMyBuShu));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/ClassesBtns/add", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_Add));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/ClassesBtns/savebushu", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_SaveBuShu));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/ClassesBtns/visitmybushu", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_VisitMyBuShu));
 		// The getreward key sits under arena_reward/content, matching
 		// PATH_MAIN_ARENAREWARD_CONTENT_GETREWARD.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/content/getreward", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_GetReward));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/content/getreward", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_GetReward));
 		// Each of the eight reward entries gets a separate handler, so reward1 through reward8 map
 		// one-to-one to Arena_Reward_Reward1 through Arena_Reward_Reward8.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward1", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward1));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward2", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward2));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward3", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward3));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward4", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward4));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward5", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward5));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward6", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward6));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward7", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward7));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward8", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward8));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward1", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward1));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward2", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward2));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward3", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward3));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward4", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward4));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward5", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward5));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward6", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward6));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward7", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward7));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/table/reward8", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_Reward8));
 		// This key is the close button of the arena_reward/reward node, not of content.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/reward/close", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_ShowReward_Close));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_reward/reward/close", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Reward_ShowReward_Close));
 		// qianye maps to the _SY handler and houye to the _HY handler. The zhanbao pair below
 		// follows the same pattern.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/qianye", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_SY));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/houye", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_HY));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/qianye", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_SY));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/houye", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_HY));
 		// Row N's visit button maps to Arena_Paihangbang_VisitN for N from 0 to 5.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item0/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit0));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item1/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit1));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item2/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit2));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item3/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit3));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item4/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit4));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item5/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit5));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item0/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit0));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item1/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit1));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item2/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit2));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item3/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit3));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item4/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit4));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_paihangbang/content/item5/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit5));
 		// These two entries are the only click bindings for the zhanbao panel.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_zhanbao/qianye", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Zhanbao_SY));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_zhanbao/houye", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Zhanbao_HY));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_zhanbao/qianye", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Zhanbao_SY));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_zhanbao/houye", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Zhanbao_HY));
 		// All four buyarenatime buttons are bound to separate handlers. The add key here differs
 		// from the ClassesBtns add key only by its parent segment.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/buyarenatime/add", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_BuyTime_Add));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/buyarenatime/sub", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_BuyTime_Sub));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/buyarenatime/close", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_BuyTime_Close));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/buyarenatime/buy", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_BuyTime_Buy));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/buyarenatime/add", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_BuyTime_Add));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/buyarenatime/sub", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_BuyTime_Sub));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/buyarenatime/close", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_BuyTime_Close));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/Arena/arena_myrank/buyarenatime/buy", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_MyRank_BuyTime_Buy));
 		// The ArenaRanking visit rows reuse the same Arena_Paihangbang_VisitN handlers as the
 		// arena_paihangbang rows. Row N in either panel therefore calls the same method. These
-		// keys do not clash with the ones above because the panel segment differs, so Add does not
-		// throw.
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item0/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit0));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item1/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit1));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item2/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit2));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item3/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit3));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item4/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit4));
-		hashtable.Add("/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item5/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit5));
+		// keys do not clash with the ones above because the panel segment differs, so Register
+		// does not throw; it checks paths, not handlers.
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item0/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit0));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item1/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit1));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item2/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit2));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item3/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit3));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item4/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit4));
+		UIArena.Register(hashtable, "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/ArenaRanking/content/item5/visit", new UIStaticEvent.EventHandler(ArenaCtrl.Arena_Paihangbang_Visit5));
 		// From this point lookups can find every registered path; until this point the field holds
 		// no table.
 		UIArena.clickEventTable = hashtable;
 	}
+
+	/// <summary>
+	/// Adds one binding. When the path is already taken it throws an ArgumentException that names
+	/// the path, the handler already bound to it and the handler being added.
+	/// </summary>
+	private static void Register(Hashtable table, string path, UIStaticEvent.EventHandler handler)
+	{
+		if (table.ContainsKey(path))
+		{
+			throw new ArgumentException(string.Format("UIArena: click path \"{0}\" is already bound to {1}; cannot bind it again to {2}.", path, UIArena.DescribeHandler(table[path]), UIArena.DescribeHandler(handler)), "path");
+		}
+		table.Add(path, handler);
+	}
+
+	/// <summary>
+	/// Names a stored value as Type.Method, or says what it is when it is not a handler.
+	/// </summary>
+	private static string DescribeHandler(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		UIStaticEvent.EventHandler handler = value as UIStaticEvent.EventHandler;
+		if (handler == null)
+		{
+			return "a " + value.GetType().Name + " rather than a UIStaticEvent.EventHandler";
+		}
+		string typeName = (handler.Method.DeclaringType == null) ? "?" : handler.Method.DeclaringType.Name;
+		return typeName + "." + handler.Method.Name;
+	}
+
+	/// <summary>
+	/// Explains what a lookup by the given path finds: the bound handler, or why nothing matched,
+	/// naming a registered path that differs only by case, surrounding whitespace or a trailing
+	/// slash. It only reads the table and never changes it.
+	/// </summary>
+	public static string DescribeClick(string path)
+	{
+		Hashtable table = UIArena.clickEventTable;
+		if (table == null)
+		{
+			return "UIArena: clickEventTable is null, so no click path can be resolved.";
+		}
+		if (path == null)
+		{
+			return "UIArena: the click path is null.";
+		}
+		if (table.ContainsKey(path))
+		{
+			return string.Format("UIArena: \"{0}\" -> {1}", path, UIArena.DescribeHandler(table[path]));
+		}
+		string cleaned = path.Trim().TrimEnd('/');
+		foreach (object key in table.Keys)
+		{
+			string registered = key as string;
+			if (registered != null && string.Equals(registered, cleaned, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Format("UIArena: no handler for \"{0}\"; the registered path \"{1}\" differs only by case, whitespace or a trailing slash and is bound to {2}.", path, registered, UIArena.DescribeHandler(table[key]));
+			}
+		}
+		return string.Format("UIArena: no handler for \"{0}\" among {1} registered click paths.", path, table.Count);
+	}
+
+	/// <summary>
+	/// Lists every binding as one "path -> Type.Method" line, sorted by ordinal path comparison so
+	/// the output does not depend on the Hashtable's internal order.
+	/// </summary>
+	public static string DescribeClickTable()
+	{
+		Hashtable table = UIArena.clickEventTable;
+		if (table == null)
+		{
+			return "UIArena: clickEventTable is null.";
+		}
+		ArrayList paths = new ArrayList(table.Keys);
+		paths.Sort(StringComparer.Ordinal);
+		StringBuilder builder = new StringBuilder();
+		builder.AppendFormat("UIArena: {0} click paths registered.", table.Count);
+		foreach (object key in paths)
+		{
+			builder.AppendLine();
+			builder.AppendFormat("{0} -> {1}", key, UIArena.DescribeHandler(table[key]));
+		}
+		return builder.ToString();
+	}
 }
